Every scheduled helicopter flyby today is one lone helicopter, so after a few of them the sky event looks the same each time. We would like roughly one flyby in four to bring two or three helicopters together instead. They should trail the first one in a loose staggered line, keep their spacing all the way across, stay within the usual height range while in view, and leave the screen fully before vanishing. A group should still count as one flyby with one sound. Lone flights, the schedule and saved arrival times should stay as they are.

Today InitHelicopter settles one path, one scale and one duration, posts one sound, and asks Invoke to run FlyHelicopter a second later. FlyHelicopter then takes a single transform from the "Helicopters" pool, puts it at startPos and tweens it to endPos. Direction, heights and speed vary, but the count never does. Nothing in these lines can express a group, so the need is a real gap in what a flyby can be, and not a matter of tuning existing numbers.

The obvious shortcut is to call InitHelicopter several times for one due time. That does not work, because the path lives in fields that are read a second later. Each call would overwrite startPos, endPos, scale and travelTime, and every delayed FlyHelicopter would then use the last values drawn. The helicopters would sit exactly on top of one another, and the sound would be posted once per call. So a group has to be one flight with one set of drawn values, fanned out only when the helicopters are spawned.

Another tempting route is to put the same arrival time into currentArrivalTimes more than once. InGameSaveManager walks that list, so its contents are effectively saved data, and repeated entries would change what a save means. I keep the list as plain times and draw the group size at launch. A flyby restored from a save therefore has the same chance of being a group as any other, and nothing new has to be stored.

For the draw, InitHelicopter sets the size to 1 and, with a chance of 0.25, replaces it with Random.Range(2, maxFormationSize + 1). The integer overload leaves out its upper bound, so with a maximum of 3 the result is 2 or 3. The size travels in a field to FlyHelicopter, just as the path does, since Invoke passes no arguments. The chance, maximum, gap and rise are private fields with plain defaults, in keeping with the way the class already holds its settings.

The followers need care in how they trail. If I only shifted both ends of the path backwards, a follower 440 units behind would stop 90 units short of the far edge of the view, because the leader goes only 350 units past it, and it would be despawned in plain sight. Instead each follower starts further back along the leader's line and finishes level with the leader's end point. Its path is longer by the lag, so its duration has to grow in the same proportion for the speed to match.

Take a view from 0 to 1200, a drawn speed of 240 and both heights at 150, flying right. Under the present lines travelTime is 5 seconds, and one helicopter goes from (-100, 150) to (1550, 150), which is 1650 units at 330 units per second. With a group of three, the leader does precisely that. The second goes from (-320, 175) to (1550, 175), and its duration is 5 times 1 + 220/1650, about 5.67 seconds. The third goes from (-540, 125) to (1550, 125) in about 6.33 seconds. Those are 1870 and 2090 units, so all three move at 330 units per second and the gaps hold.

Sloped paths work too, because I step back along the normalized path and not along the x axis. Flying left from (1300, 130) to (-350, 170), the second helicopter starts at about (1519.9, 149.7) and ends at (-350, 195). Its line is parallel to the leader's and stays 25 units above it. Since the ease is linear, equal speed on parallel lines is enough to keep the formation rigid, and no per-frame steering is required.

Heights are currently drawn between minHeight and maxHeight, 100 and 200. A follower 25 units above or below a leader at the edge of that range would leave it, so for a group I draw the leader between 125 and 175. The short run-in behind the normal start can go slightly beyond the range on a slope, but that stretch is outside the view. In Start I clamp the rise to half the height range, so that the narrowed range cannot turn inside out if somebody changes the numbers later. A maximum below 1 is lifted to 1 there as well, which leaves only lone flights.

A lone flight must come out as it does now. Its margin is zero, so the height range is the full 100 to 200. For slot 0 the lag and the rise are zero, so the spawn point is startPos, the exit point is endPos, and the duration is travelTime times exactly 1. That is why I write the factor as one plus lag over length and avoid multiplying and dividing by the length, which could round differently. The length cannot be zero, since the two ends lie at least 450 units apart.

Spawning moves into a small method that takes the slot number. Each call has its own chopper local, so each completion handler despawns the helicopter it belongs to, even though the followers arrive later than the leader. The sound stays in InitHelicopter and is posted once per flyby. The trailing helicopters are therefore in view a little after the leader has gone, and it is worth listening to whether the sound's length still suits that.

Two things still have to be checked outside this code. The pool probably copes with three helicopters at once, but any instance limit on it should be confirmed. The gap of 220 units is my guess from the existing 100 unit spawn margin and should be judged against the real sprite. I also leave one present trait alone: two flybys begun within the same second share the fields, so the later draw wins for both, and that now includes the size.

A test should pin the lone case first, with one spawn, unchanged end points and a duration equal to travelTime. Then it should force a group of three in each direction and check three spawns, one sound, equal speeds, the 25 unit offsets on either side, and a despawn for every helicopter only at its exit point. Checking leader heights over many group draws against 125 and 175 would cover the narrowed range.

@@ -2,8 +2,9 @@
  * Schedules a random number of helicopter flybys. On Start it draws one to four distinct arrival
  * times from a fixed list, or restores the saved cAT list when loading, and sorts them. Update
  * compares each time against the game clock and launches one flyby per due time, removing that
- * time. InitHelicopter picks direction, heights and duration and posts a sound. One second later
- * FlyHelicopter spawns a pooled helicopter, tweens it linearly across and despawns it on arrival.
+ * time. InitHelicopter picks formation size, direction, heights and duration and posts a sound.
+ * One second later FlyHelicopter launches that many pooled helicopters, each of which is tweened
+ * linearly across and despawned on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	private Vector2 scale;
 
 	private float travelTime;
+
+	// Share of flybys that bring more than one helicopter.
+	private float formationChance = 0.25f;
+
+	private int maxFormationSize = 3;
+
+	// Distance between neighbours along the flight path.
+	private float formationGap = 220f;
+
+	// How far followers fly above or below the leader's path.
+	private float formationRise = 25f;
+
+	private int formationSize = 1;
 
 	private void Start()
 	{
@@ -64,6 +78,10 @@
 		this.maxHeliAmount = Mathf.Clamp(this.maxHeliAmount, 1, this.allArrivalTimes.Count);
 		this.minHeliAmount = Mathf.Clamp(this.minHeliAmount, 0, this.maxHeliAmount);
 		int flights = UnityEngine.Random.Range(this.minHeliAmount, this.maxHeliAmount + 1);
+		// A formation has at least its leader, and the rise may take up at most half the height
+		// range so that a leader with followers on both sides still fits into it.
+		this.maxFormationSize = Mathf.Max(this.maxFormationSize, 1);
+		this.formationRise = Mathf.Clamp(this.formationRise, 0f, (this.maxHeight - this.minHeight) * 0.5f);
 		this.currentArrivalTimes = new List<int>();
 		// When loading, the saved times replace the random draw entirely.
 		if (!InGameSaveManager.tryToLoad)
@@ -99,7 +117,7 @@
 		{
 			return;
 		}
-		// At most one helicopter launches per frame, because the loop breaks right after removing
+		// At most one flyby is started per frame, because the loop breaks right after removing
 		// the due time and so never walks a list that just shrank. Several overdue times fire on
 		// successive frames.
 		int count = this.currentArrivalTimes.Count;
@@ -120,12 +138,36 @@
 
 	private void FlyHelicopter()
 	{
+		for (int i = 0; i < this.formationSize; i++)
+		{
+			this.LaunchHelicopter(i);
+		}
+	}
+
+	private void LaunchHelicopter(int slot)
+	{
+		// Slot 0 leads on the drawn path. Followers trail it one gap apart, odd slots above the
+		// path and even slots below it.
+		float lag = (float)slot * this.formationGap;
+		float rise = 0f;
+		if (slot > 0)
+		{
+			rise = (slot % 2 == 1) ? this.formationRise : -this.formationRise;
+		}
+		// A follower starts further back on a parallel line but ends level with the leader's end
+		// point, so it is out of view before it despawns. Its duration grows with the extra
+		// distance, which keeps its speed equal to the leader's.
+		Vector2 path = this.endPos - this.startPos;
+		Vector2 offset = Vector2.up * rise;
+		Vector2 spawnPos = this.startPos + offset - path.normalized * lag;
+		Vector2 exitPos = this.endPos + offset;
+		float duration = this.travelTime * (1f + lag / path.magnitude);
 		// Spawns from the "Helicopters" pool; the tween's completion returns the same transform to
 		// that pool.
 		Transform chopper = PathologicalGames.PoolManager.Pools["Helicopters"].Spawn("Helicopter");
-		chopper.position = this.startPos;
+		chopper.position = spawnPos;
 		chopper.localScale = this.scale;
-		Go.to(chopper, this.travelTime, new GoTweenConfig().position(this.endPos, false).onComplete(delegate(AbstractGoTween c)
+		Go.to(chopper, duration, new GoTweenConfig().position(exitPos, false).onComplete(delegate(AbstractGoTween c)
 		{
 			PathologicalGames.PoolManager.Pools["Helicopters"].Despawn(chopper);
 		}).setEaseType(GoEaseType.Linear));
@@ -138,25 +180,35 @@
 		// Duration is viewport width divided by a random speed of 200–300 units per second. For
 		// example, a width of 1200 at speed 240 gives 5 s.
 		this.travelTime = Mathf.Abs(viewportLeft - viewportRight) / UnityEngine.Random.Range(200f, 300f);
+		this.formationSize = 1;
+		if (this.maxFormationSize > 1 && UnityEngine.Random.value < this.formationChance)
+		{
+			this.formationSize = UnityEngine.Random.Range(2, this.maxFormationSize + 1);
+		}
+		// The leader of a formation leaves room for followers above and below; a lone helicopter
+		// uses the full height range.
+		float margin = (this.formationSize > 1) ? this.formationRise : 0f;
+		float lowest = this.minHeight + margin;
+		float highest = this.maxHeight - margin;
 		// This branch starts 100 units left of the view and ends 350 units past the right with a
 		// scale of -0.5 on both axes; the other branch mirrors it. Start and end heights are drawn
 		// separately, so the path can slope.
 		if (UnityEngine.Random.value >= 0.5f)
 		{
-			this.startPos = new Vector2(viewportLeft - 100f, UnityEngine.Random.Range(this.minHeight, this.maxHeight));
-			this.endPos = new Vector2(viewportRight + 350f, UnityEngine.Random.Range(this.minHeight, this.maxHeight));
+			this.startPos = new Vector2(viewportLeft - 100f, UnityEngine.Random.Range(lowest, highest));
+			this.endPos = new Vector2(viewportRight + 350f, UnityEngine.Random.Range(lowest, highest));
 			this.scale = -1f * Vector2.one * 0.5f;
 			Sounds.PostEvent("Play_HelicopterFlybyRight", base.gameObject);
 		}
 		else
 		{
-			this.startPos = new Vector2(viewportRight + 100f, UnityEngine.Random.Range(this.minHeight, this.maxHeight));
-			this.endPos = new Vector2(viewportLeft - 350f, UnityEngine.Random.Range(this.minHeight, this.maxHeight));
+			this.startPos = new Vector2(viewportRight + 100f, UnityEngine.Random.Range(lowest, highest));
+			this.endPos = new Vector2(viewportLeft - 350f, UnityEngine.Random.Range(lowest, highest));
 			this.scale = Vector2.one * 0.5f;
 			Sounds.PostEvent("Play_HelicopterFlybyLeft", base.gameObject);
 		}
-		// Invoke passes no arguments, which is why the path, scale and duration are carried in
-		// fields until FlyHelicopter runs.
+		// Invoke passes no arguments, which is why the path, scale, duration and formation size
+		// are carried in fields until FlyHelicopter runs.
 		base.Invoke("FlyHelicopter", 1f);
 	}
 }
